The network tests only check another admin's access in a few places. That admin gets null entity details, is refused reading notes, and is refused uploading materials. Nothing shows that another admin's table, KPIs, map and drop-down leave out the first admin's entities. Nothing shows that another admin is refused changing an entity's status, posting a note on it, fetching a material's signed URL, or deleting that material. Please cover these cases, so a missing ownership filter on any of them fails a test instead of leaking or changing another admin's data.

Every test starts from `NetworkAsync`, which registers a fresh admin, adds a category and one entity, and returns the admin's client. The tests that touch isolation do it by hand. They call `factory.RegisterAsync()`, take the token, and call `factory.CreateClient(otherToken)` inline. That happens three times, in the table/map test, the notes test and the materials test. Each time the second admin makes a single request: one detail read, one notes read, one upload. The rest of each endpoint family is only exercised by the owning admin.

That leaves real gaps. The table/map test is named "list the admins entities only". Yet the only proof from the other side is that `/api/entities/{entityId}` returns null data. The table, `kpis/2`, the map, `map/kpis` and `ddl/true` are checked only from the owner's side, where they report 2. An ownership filter missing from the table query would still pass. Changes made by someone else are also unchecked. Nothing asserts that a second admin's status PATCH, note POST, signed-URL GET or material DELETE is refused.

First I want a small private helper next to `NetworkAsync` that registers another admin and returns its client. With a client in hand, the tests can issue several requests as "the other admin" without juggling tokens. The three existing spots then shrink to `var other = await OtherAdminAsync();` and call `other` directly. Those checks stay as they are: the null data on details, the 400 on reading notes, the 400 on uploading a material. Only the way the client is built changes. I considered widening `NetworkAsync` to return a second client too. But most tests don't need one, and registering an extra admin in every test is wasted work. A separate helper keeps that cost to the tests that ask for it.

In the table/map test, the owner's side already establishes two entities, in Manhattan and Brooklyn. At the end I add the mirror checks for the other admin. Table `totalCount` for `entityType=2` is 0. `kpis/2` `activeCount` is 0. An unfiltered map POST has `totalCount` 0. `map/kpis` `activeEntities` is 0, and `ddl/true` is an empty array. The class comment says counts assume each test sees only its own admin's data. A freshly registered admin owns nothing, so zero is the only correct answer for each of these. Today the owner sees `totalCount` 2 on `all/table?entityType=2`, and the other admin's view of it is never asked. After the change, a filter that leaks would show 2 there instead of 0 and fail.

In the update/deactivate test, I put the other admin's status change right before the owner's own status steps. A PATCH of `/api/entities/{entityId}/2` by the other admin should be a 400. That matches the 400 the test already expects for a PATCH on an unknown id. Then the owner's `kpis/2` still shows `activeCount` 1. That second assertion matters as much as the status code. Even if the endpoint answered correctly but still wrote the change, the count would drop, and the owner's next step would no longer start from an active entity. The existing comment still holds: each owner step is checked in the owner's KPIs, which cover this one entity.

In the notes test, the other admin posts a note on the owner's entity with `noteType = 1`. The existing refusal sends an unknown entity and no noteType, which mixes two reasons. Giving a valid type here leaves ownership as the only reason to refuse. I place this before the public and private lists are read. The existing assertions then also prove nothing leaked in: the public list is still `["second", "first"]` and the private list still holds only "secret". At the end, the notes read by the other admin keeps its 400 expectation. Only the comment changes, to say that reading is refused "as well".

In the materials test, the upload by the other admin keeps its 400. After the material id is known, I add two checks for the other admin, both expected to be 400: fetching the signed URL through `/api/materials/google/entity/{entityId}/{id}`, and deleting `/api/materials/entity/{entityId}/{id}`. The 400 follows the pattern the test already uses for a signed URL after deletion. Placing these before the owner fetches the URL means the unchanged byte check already proves the file survived the refused delete. The plain `HttpClient` still reads exactly 37, 80, 68, 70.

Most of these expected codes are inferred from neighbouring cases rather than documented. Unknown ids on status and material endpoints yield 400, and cross-admin reads of notes and uploads yield 400, so the same status for cross-admin writes is the consistent guess. If an endpoint turns out to answer differently, that still has to be checked against the controller. Even then the follow-up owner-side checks pin down the part that matters: the data stays unchanged.

No existing assertion is loosened or removed. Owner-side counts, orders and messages stay exactly as they are. The class comment about per-admin data still holds, and the "Refused in turn" comment in the materials test still lists another admin. The new checks add a handful of requests per test and one extra registration only in the update test. That keeps the suite's cost close to today's.

@@ -20,6 +20,15 @@
         var (category, specialty) = await TallaNoFactory.AddCategoryAsync(admin, "Cardio");
         var (entityId, _, entityToken) = await factory.AddEntityAsync(admin, category, specialty);
         return (admin, category, specialty, entityId, entityToken);
+    }
+
+    /// <summary>
+    /// A client for a second, freshly registered admin who owns none of the first admin's data.
+    /// </summary>
+    private async Task<HttpClient> OtherAdminAsync()
+    {
+        var (_, token) = await factory.RegisterAsync();
+        return factory.CreateClient(token);
     }
 
     [Fact]
@@ -119,6 +128,11 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync($"/api/entities/{entityId}", again)).StatusCode);
         Assert.Equal(photo, (await admin.GetAsync($"/api/entities/{entityId}").Json()).GetProperty("data").GetProperty("entity").GetProperty("profileImage").GetString());
 
+        // Another admin cannot change the status, so the entity is still active afterwards.
+        var other = await OtherAdminAsync();
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.PatchAsync($"/api/entities/{entityId}/2", null)).StatusCode);
+        Assert.Equal(1, (await admin.GetAsync("/api/entities/kpis/2").Json()).GetProperty("data").GetProperty("activeCount").GetInt32());
+
         // Status 2 then 1 deactivates and reactivates the entity. Each step is checked in the
         // admin's KPIs, which here cover this one entity.
         Assert.Equal(HttpStatusCode.OK, (await admin.PatchAsync($"/api/entities/{entityId}/2", null)).StatusCode);
@@ -146,9 +160,9 @@
         var (admin, category, specialty, entityId, _) = await NetworkAsync();
         // The second entity sits in city 2, which gives the map two cities to tell apart.
         await factory.AddEntityAsync(admin, category, specialty, city: 2);
-        var (_, otherToken) = await factory.RegisterAsync();
+        var other = await OtherAdminAsync();
         // Another admin gets null data, not an error status.
-        Assert.Equal(JsonValueKind.Null, (await factory.CreateClient(otherToken).GetAsync($"/api/entities/{entityId}").Json()).GetProperty("data").ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await other.GetAsync($"/api/entities/{entityId}").Json()).GetProperty("data").ValueKind);
 
         // With pageSize=1, totalCount still counts both entities while the page holds one row.
         var table = await admin.GetAsync("/api/entities/all/table?entityType=2&pageSize=1").Json();
@@ -167,6 +181,13 @@
         Assert.Equal(2, (await admin.GetAsync("/api/entities/map/kpis").Json()).GetProperty("data").GetProperty("entityKPis").GetProperty("activeEntities").GetInt32());
         Assert.Equal(2, (await admin.GetAsync("/api/entities/ddl/true").Json()).GetProperty("data").GetArrayLength());
         Assert.Equal(JsonValueKind.Array, (await admin.GetAsync("/api/entities/ddl/assigned/sp").Json()).GetProperty("data").ValueKind);
+
+        // The other admin's table, KPIs, map and drop-down hold none of these entities.
+        Assert.Equal(0, (await other.GetAsync("/api/entities/all/table?entityType=2").Json()).GetProperty("data").GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, (await other.GetAsync("/api/entities/kpis/2").Json()).GetProperty("data").GetProperty("activeCount").GetInt32());
+        Assert.Equal(0, (await other.PostAsJsonAsync("/api/entities/all/map", new { }).Json()).GetProperty("data").GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, (await other.GetAsync("/api/entities/map/kpis").Json()).GetProperty("data").GetProperty("entityKPis").GetProperty("activeEntities").GetInt32());
+        Assert.Equal(0, (await other.GetAsync("/api/entities/ddl/true").Json()).GetProperty("data").GetArrayLength());
     }
 
     [Fact]
@@ -181,15 +202,18 @@
         }
         // An unknown entity with no noteType is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/notes/entity", new { note = "x", entityId = Guid.NewGuid().ToString() })).StatusCode);
+        // Another admin is refused a note on this entity, even with a valid noteType, and the
+        // lists below stay as posted.
+        var other = await OtherAdminAsync();
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.PostAsJsonAsync("/api/notes/entity", new { note = "intruder", entityId, noteType = 1 })).StatusCode);
 
         var publicNotes = (await admin.GetAsync($"/api/notes/entity/{entityId}/1").Json()).GetProperty("data").GetProperty("data");
         Assert.Equal(["second", "first"], publicNotes.EnumerateArray().Select(n => n.GetProperty("note").GetString()));
         var privateNotes = (await admin.GetAsync($"/api/notes/entity/{entityId}/2").Json()).GetProperty("data").GetProperty("data");
         Assert.Equal("secret", Assert.Single(privateNotes.EnumerateArray()).GetProperty("note").GetString());
 
-        var (_, otherToken) = await factory.RegisterAsync();
-        // Notes of another admin's entity are refused with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await factory.CreateClient(otherToken).GetAsync($"/api/notes/entity/{entityId}/1")).StatusCode);
+        // Reading the notes of another admin's entity is refused with 400 as well.
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.GetAsync($"/api/notes/entity/{entityId}/1")).StatusCode);
     }
 
     [Fact]
@@ -206,11 +230,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/materials/entity/{entityId}", Material("run", [1]))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/materials/entity/{entityId}", Material("big.pdf", new byte[16 * 1024 * 1024]))).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsync($"/api/materials/entity/{Guid.NewGuid()}", Material("a.pdf", [1]))).StatusCode);
-        var (_, otherToken) = await factory.RegisterAsync();
-        Assert.Equal(HttpStatusCode.BadRequest, (await factory.CreateClient(otherToken).PostAsync($"/api/materials/entity/{entityId}", Material("a.pdf", [1]))).StatusCode);
+        var other = await OtherAdminAsync();
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.PostAsync($"/api/materials/entity/{entityId}", Material("a.pdf", [1]))).StatusCode);
 
         var material = (await admin.GetAsync($"/api/materials/entity/{entityId}").Json()).GetProperty("data").GetProperty("data")[0];
         var id = material.GetProperty("id").GetInt64();
+        // Another admin gets no signed URL and cannot delete the material, which the admin still
+        // reads below.
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.GetAsync($"/api/materials/google/entity/{entityId}/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await other.DeleteAsync($"/api/materials/entity/{entityId}/{id}")).StatusCode);
         // The signed URL is read by a plain HttpClient with no app token, so it must work on its
         // own.
         var url = (await admin.GetAsync($"/api/materials/google/entity/{entityId}/{id}").Json()).GetProperty("data").GetString()!;
